Entering a value with a unit can silently store a different value from the one typed. When the parameter's step is very small, an entry that is not a multiple of the step is accepted and moved to a neighbouring one instead of being refused. When several entries of a value list lie close together, the first near one is taken even if another is closer. Rounding to the step can also leave the result just outside the permitted limits. Off-step entries should get the existing resolution error, the closest list entry should win, and results must stay within the limits. Steps of 0.1 and larger must keep their present tolerance.

The method turns the entered text into a double with ExtractValue and then decides whether that number may be stored. Three of its decisions can hand back a number the user did not type without any error: the resolution check, the near match in the value list, and the rounding to a multiple of Resolution. They share one theme, which is how much deviation is tolerated and where the result then lands, so I treat them together.

The resolution check compares the absolute IEEERemainder of dval and Resolution with a fixed 0.001. That remainder can never be larger than half of Resolution. For any step of 0.002 or less the remainder is therefore at most 0.001, the comparison is never true, and the error can never appear. This matters here in particular because the values carry physical units, and a step in milliseconds or microseconds is probably a tiny number once it is expressed in the base unit.

Take a Resolution of 0.0005 and an entry that parses to 0.0007. The remainder is about 0.0002, which is below 0.001, so the present code accepts it, rounds 1.4 to 1 and returns 0.0005. With a tolerance of one percent of the step, the limit is 0.000005, the remainder exceeds it, and the user gets the VALUE_RESOLUTION message with the step in its unit. An entry of 0.0015 has a remainder of practically zero and still passes, becoming three steps.

I do not want to simply replace the fixed number by a share of the step. For a Resolution of 100, one percent would be a tolerance of 1, and 100.5, which is refused today, would slip through. So 0.001 stays as the upper bound and the share only takes over below it. One percent of 0.1 is 0.001, which means steps of 0.1 and above keep the tolerance they have. I prefer one percent to a tighter ratio because steps such as 1/256 are typed in rounded form: 0.0039 is off by roughly 0.16 percent of the step and should continue to be accepted.

There is also a lower bound to consider. When dval is enormous compared with the step, the double itself is coarser than one percent of the step, and a correct entry could be refused because of its last bits. I therefore let the tolerance grow to a 1E-14 share of the value when that is larger, still capped at 0.001. Since the cap is the present limit, the new check is never more lenient than the old one.

The list has a different cause but the same effect. After looking for an exact hit, the code returns the first entry for which CheckFloat with 0.1 is true. With entries 1.00 and 1.05 and an entry of 1.04, and assuming CheckFloat accepts both, the list order decides and 1.00 is returned. Measuring the distance gives 0.04 against 0.01, so 1.05 is the right answer. I keep CheckFloat and its 0.1 as the gate, because tightening it could refuse rounded texts that users rely on. Among the accepted entries the smallest distance wins, and a tie stays with the earlier one. The exact search stays in front as it is.

The third point is the multiplication after rounding. With Resolution 0.1 and MaxValue 0.3, an entry of 0.3 is rounded to 3 steps, and 3 times 0.1 is 0.30000000000000004 in double arithmetic, slightly above the maximum. The same can happen when a limit is itself marginally off a multiple. Setting the result back to the limit it has passed returns exactly 0.3. I use two plain comparisons rather than Math.Min and Math.Max, because those would turn a NaN limit into a NaN result, whereas a comparison with NaN simply does nothing.

Rejecting such a rounded result instead would be wrong, since the user typed a permitted value. Checking the range only after rounding would have the same flaw and would refuse 0.3 in this example.

What a caller notices is that some off-step entries for steps below 0.1 now return null with the resolution text, and that a dense list may yield a different entry. Two comments claim that the checks match the base class, and that claim no longer holds, so they need correcting along with the file summary. The base class probably uses the same fixed tolerance; whether it deserves the same treatment still has to be checked separately.

A test should pin down 0.0007 and 0.0015 against a step of 0.0005, an entry of 100.5 against a step of 100 that stays refused, the 1.04 list case in both list orders, and 0.3 with a maximum of 0.3 and a step of 0.1. It is also worth confirming that displayed texts for very fine steps carry enough digits to be entered again.

@@ -1,8 +1,10 @@
 /*
  * Extends the double parameter so values are entered and shown as text with a physical unit, using
  * a ValueWithUnit object set up from UnitType and the three captions. GetCheckedValue parses the
- * text with that object, then applies the inherited list, range and resolution rules and formats
- * the limits in the unit for its error messages. GetDisplayValue formats a stored double the same
+ * text with that object, then applies the list, range and resolution rules and formats the limits
+ * in the unit for its error messages. Of several near list entries the closest one wins, the
+ * resolution tolerance shrinks with steps below 0.1, and snapping to a step never leaves the
+ * permitted range. GetDisplayValue formats a stored double the same
  * way. Both methods configure the formatter identically, so any change to how captions are applied
  * has to be made in both.
  */
@@ -43,6 +45,19 @@
         /// </summary>
         public const string PARAMETER_POSITIVE_CAPTION = "positiveCaption";
 
+        /// <summary>
+        /// Upper bound of the permitted deviation from a multiple of the resolution
+        /// </summary>
+        private const double MAX_RESOLUTION_TOLERANCE = 0.001;
+        /// <summary>
+        /// Permitted deviation as a share of the resolution
+        /// </summary>
+        private const double RESOLUTION_TOLERANCE_RATIO = 0.01;
+        /// <summary>
+        /// Share of the value that is attributed to floating point inaccuracy
+        /// </summary>
+        private const double VALUE_PRECISION_RATIO = 1E-14;
+
         #region public properties
 
         /// <summary>
@@ -116,8 +131,8 @@
             val_unit.NegativeDisplayFormat = NegativeCaption + val_unit.NegativeDisplayFormat;
             val_unit.PositiveDisplayFormat = PositiveCaption + val_unit.PositiveDisplayFormat;
 
-            // NaN marks a parse failure; any other result continues into the same checks as the
-            // base class.
+            // NaN marks a parse failure; any other result continues into the list, range and
+            // resolution checks.
             double dval = val_unit.ExtractValue(value.ToString());
             if (double.IsNaN(dval))
             {
@@ -125,16 +140,28 @@
                 return null;
             }
 
-            // With a value list, range and resolution are not checked, and a near match per
-            // ConvertTool.CheckFloat with 0.1 returns the list's stored value.
+            // With a value list, range and resolution are not checked. Of all near matches per
+            // ConvertTool.CheckFloat with 0.1, the stored value closest to the input is returned.
             if (ValueList != null)
             {
                 foreach (MalValue val in ValueList)
                     if (dval == (double)val.Value)
                         return dval;
+                object nearest_value = null;
+                double nearest_distance = double.MaxValue;
                 foreach (MalValue val in ValueList)
-                    if (ConvertTool.CheckFloat(dval, (double)val.Value, 0.1))
-                        return val.Value;
+                {
+                    if (!ConvertTool.CheckFloat(dval, (double)val.Value, 0.1))
+                        continue;
+                    double distance = Math.Abs(dval - (double)val.Value);
+                    if (distance < nearest_distance)
+                    {
+                        nearest_distance = distance;
+                        nearest_value = val.Value;
+                    }
+                }
+                if (nearest_value != null)
+                    return nearest_value;
                 errorDescription = string.Format(Resources.VALUE_NOT_AVAILABLE);
                 return null;
             }
@@ -154,15 +181,20 @@
             if (Resolution > 0d)
             {
                 // Auf Mulptipel der kleinsten Einheit prüfen
-                if (Math.Abs(Math.IEEERemainder(dval, Resolution)) > 0.001)
+                if (Math.Abs(Math.IEEERemainder(dval, Resolution)) > GetResolutionTolerance(dval))
                 {
-                    // The step is rendered through UnitConverter for the message. On success the
-                    // value is snapped to the nearest multiple, as in the base class.
+                    // The step is rendered through UnitConverter for the message.
                     errorDescription = string.Format(Resources.VALUE_RESOLUTION, UnitConverter.PhysicalValueToDisplayString(Resolution, UnitType));
                     return null;
                 }
+                // The value is snapped to the nearest multiple. The product can end up slightly
+                // outside the limits (3 * 0.1 > 0.3), so it is set back to the limit.
                 dval = Math.Round(dval / Resolution);
                 dval *= Resolution;
+                if (dval < MinValue)
+                    dval = MinValue;
+                if (dval > MaxValue)
+                    dval = MaxValue;
             }
 
             return dval;
@@ -190,5 +222,21 @@
         }
 
         #endregion public urs functions
+
+        #region private functions
+
+        /// <summary>
+        /// Permitted deviation of a value from a multiple of the resolution
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <returns>Tolerance, at most MAX_RESOLUTION_TOLERANCE</returns>
+        private double GetResolutionTolerance(double value)
+        {
+            // A fixed tolerance would accept every value once the step is small enough.
+            double tolerance = Math.Max(Resolution * RESOLUTION_TOLERANCE_RATIO, Math.Abs(value) * VALUE_PRECISION_RATIO);
+            return Math.Min(MAX_RESOLUTION_TOLERANCE, tolerance);
+        }
+
+        #endregion private functions
     }
 }
